When a website download fails, the result should describe that failure, and today it does not always do so. If fetching the publishing profile or working out the target folder goes wrong, Execute throws instead of returning the error result that a failed download gives. And if Execute runs again on the same instance, a later error result still carries Web Deploy messages from the earlier run, which misleads whoever reads it. We want failures in those two steps returned as the usual error result, with only the current run's messages in it. Successful downloads and the error wording should stay as they are.

Execute does three things in order: it fetches the publishing profile from the cloud client, settles TargetDir, and hands over to the Web Deploy helper. Only the last of these sits inside the try block. The catch turns any exception there into an OperationResult whose text holds the exception and the collected Web Deploy messages. The first two steps run before the try, so whatever they throw goes straight past the catch. The comment above GetPublishingProfileXml even says so.

That split makes little sense for someone using the operation. Fetching the profile is a remote call for a given subscription, web space and site name, so it is at least as likely to fail as the copy itself. A mistyped site name probably shows up there first. One download operation therefore has two ways of reporting failure, depending on which step breaks, and a caller that only looks at the returned result misses one of them.

The second weakness is in the message buffer. _messages is created once with the instance, the trace handler fills it during DownloadSite, and nothing empties it. The catch then formats the whole buffer into the error text. On a fresh instance that is right. On a second call, the text mixes lines from the earlier run with those of the current one, with nothing to tell them apart. The operations provider constructs a new object when it is asked for this operation, so the trouble only appears where the same instance is executed again, for example by a retry. I would have to check whether such a retry exists, but the method should not depend on its absence.

The two problems belong together. If I only bring the profile fetch under the catch, a second run that fails on the fetch returns an error listing Web Deploy messages, although Web Deploy was never started in that run. That would be a new way to mislead the reader. Emptying the buffer at the start of Execute makes the error text true in every case: either it holds what the helper said this time, or it holds nothing because the helper had not begun.

For the first part I move the start of the try up, so that it opens as soon as the client exists. A separate try around the profile call would need its own error text and would push the profile variable out into a wider scope, all to produce the same kind of result. The folder logic sits between the two calls, so it comes under the catch as well. That suits me: Path.Combine can throw on a malformed TargetDir, and that too is a failed download. Creating the client stays outside the try, because it belongs to the using statement, and wrapping that would be a wider change than I want here.

For the buffer I prefer clearing the existing field to making it local to the method. The handler writes to the field, so a local would mean reworking how the handler is attached, for no gain in behaviour. Clearing does not disturb results already returned, since the error text is formatted into a string before it leaves the method. Overlapping calls on one instance would still share the buffer, as they do now, and I do not try to support them.

Take a site named 'shop' whose profile fetch throws. Under the present lines the exception leaves Execute and no result exists. Under the new lines the caller gets a result starting with "Error downloading site. Ex: '" followed by the exception, and ending in "Web Deploy Messages: " with nothing after it. Now take an instance whose first run collected ten trace lines and failed, and whose second run collects three and fails. At present the second error text holds thirteen; afterwards it holds three.

The folder rules do not change. An empty TargetDir still becomes a path ending in the deployment id, the operation id and the site name, a relative one goes under the same two levels, and a rooted one is used as given. The resolved path is still written back to TargetDir, so a caller that reads the property afterwards finds the same value. If the profile fetch fails, TargetDir keeps what the caller set, because the fetch still comes first. The comments that describe the old behaviour, at the top of the file, on the field and above the fetch, all become false and need rewriting.

A test should pin down that a throwing profile fetch yields an error result with an empty message part, and that an unusable TargetDir does the same. Another should run one instance twice, with trace output and a failure each time, and check that the second text contains none of the first run's lines. One visible difference for callers is that anyone catching the exception from these early steps now has to look at the result instead, which is how they must already treat a failed copy.

@@ -1,8 +1,9 @@
 /*
  * Downloads a hosted website's content to a local folder. It fetches the site's publishing profile
  * through the cloud client, works out the target folder, and hands both to the Web Deploy helper.
- * Trace events raised by the helper collect in a per-instance buffer, which is added to the error
- * result if the download fails. On success the folder path is returned under a result key that
+ * Trace events raised by the helper collect in a buffer that is emptied at the start of each run.
+ * If fetching the profile, working out the folder or the download itself fails, the buffer is added
+ * to the error result. On success the folder path is returned under a result key that
  * carries the site name.
  */
 using SelbeLix.Operations.Common;
@@ -19,8 +20,8 @@
     {
         public string TargetDir { get; set; }
         /// <summary>
-        /// The trace handler fills this during DownloadSite and nothing clears it, so running
-        /// Execute twice on one instance keeps the earlier messages.
+        /// The trace handler fills this during DownloadSite and Execute empties it before each
+        /// run, so it only holds the messages of the latest run.
         /// </summary>
         StringBuilder _messages = new StringBuilder();
 
@@ -31,26 +32,29 @@
 
         public override OperationResult Execute()
         {
+            // Start from an empty buffer, so that an error result only carries messages of this run.
+            _messages.Clear();
+
             using (WebCloudClient client = GetCloudClient())
             {
-                // This call sits outside the try block, so a failure here reaches the caller as an
-                // exception rather than as an error result.
-                XmlElement profile = client.GetPublishingProfileXml(Subscription, WebSpace, this.SiteName);
-
-                if (string.IsNullOrEmpty(TargetDir))
-                {
-                    // Example: if TargetDir is empty and the site is 'shop', the folder becomes
-                    // {current dir}\{DeploymentId}\{OperationId}\shop. A relative TargetDir such
-                    // as 'out' goes under the same two levels, and a rooted path is used as given.
-                    TargetDir = Path.Combine(Environment.CurrentDirectory, this.DeploymentId.ToString(), OperationId.ToString(), this.SiteName);
-                }
-                else if (!Path.IsPathRooted(TargetDir))
-                {
-                    TargetDir = Path.Combine(Environment.CurrentDirectory, this.DeploymentId.ToString(), OperationId.ToString(), TargetDir);
-                }
-
                 try
                 {
+                    // Fetching the profile and working out the folder are part of the download, so
+                    // a failure in either is returned as an error result, like one in DownloadSite.
+                    XmlElement profile = client.GetPublishingProfileXml(Subscription, WebSpace, this.SiteName);
+
+                    if (string.IsNullOrEmpty(TargetDir))
+                    {
+                        // Example: if TargetDir is empty and the site is 'shop', the folder becomes
+                        // {current dir}\{DeploymentId}\{OperationId}\shop. A relative TargetDir such
+                        // as 'out' goes under the same two levels, and a rooted path is used as given.
+                        TargetDir = Path.Combine(Environment.CurrentDirectory, this.DeploymentId.ToString(), OperationId.ToString(), this.SiteName);
+                    }
+                    else if (!Path.IsPathRooted(TargetDir))
+                    {
+                        TargetDir = Path.Combine(Environment.CurrentDirectory, this.DeploymentId.ToString(), OperationId.ToString(), TargetDir);
+                    }
+
                     var wdHelper = new DeploymentObjects.WebDeployHelper();
                     // The handler is attached before the download starts so that every trace line
                     // is captured for the error message.
@@ -66,6 +70,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // The message part stays empty when the failure came before Web Deploy started.
                     return OperationResult.GetCompletedWithError(string.Format("Error downloading site. Ex: '{0}'. Web Deploy Messages: {1}", ex, _messages), null, null);
                 }
             }
